Starting a sound effect is written out twice in the sound manager: once for a bare clip and once for a clip that comes with a cache handle. Both copies repeat the source settings, the end-of-playback cleanup and the checks for silence and the effect cap, and the cap test appears a third time before loading. Any adjustment has to be made in each copy or the two kinds of effect drift apart. Keep these rules in one place each. Public methods, audible results, limits and the moment a handle is released must stay as they are.

PlaySoundResource and PlayClipAt do the same job with one difference. Each refuses to play when seVolume is under 0.001 or the list of sources is full, builds a GameObject named "se", puts an AudioSource on it with linear rolloff and a maxDistance of 50, plays it, records it in seSources and attaches an AutoDestroyObject whose predicate cleans up. The resource version additionally keeps the cache handle in seResources and disposes it at the end.

The cost is in maintenance. If someone changes the rolloff or the distances in PlayClipAt only, effects that arrive with a handle sound different from effects that arrive without one, and PlaySoundEffect picks between the two purely on whether the loader returned a handle. A designer hearing the mismatch would have no clue that caching decides it. The cleanup has the same weakness: a slot under the cap is freed only because each lambda remembers to remove its source.

I want one private method, StartSe, that takes the clip, the position and a handle that may be null. The body already in PlaySoundResource is the fuller of the two, so it can become that method nearly as it stands, with the handle steps made conditional. PlaySoundResource then unwraps its clip and passes the handle along, and PlayClipAt passes null.

The obvious alternative is to have PlaySoundResource call PlayClipAt and hang the handle cleanup on afterwards. That does not fit well. PlayClipAt returns nothing, so the caller would not get hold of the source or learn whether a sound had started, and the cleanup would need a second callback or a wrapped predicate. Passing the handle into one starter keeps the whole lifetime of an effect in one lambda.

The null clip is the case that needs care. PlayClipAt returns early when its clip is null, but PlaySoundResource has no such check: if GetValue gives something that is not an AudioClip, the cast yields null, the source is still created and registered, and because it never plays the predicate soon disposes the handle. If I moved the null check into the shared method, that handle would never reach the cleanup. So the check stays in PlayClipAt, and StartSe accepts a null clip and says so in its summary.

The admission checks get two small methods rather than one. CanStartSe covers silence and the cap and serves both public play methods. HasFreeSeSlot covers the cap alone, and PlaySoundEffect uses that one directly, because today it tests only the cap before it loads. Using the combined check there would stop clips from being loaded while the effect volume is near zero. That may be a sensible idea, but it is a change in loading behaviour and does not belong in a cleanup.

I keep the comparison against 0.001 in its present direction, as an early return of false, instead of turning it round into a greater-or-equal test. The two forms agree for ordinary numbers but not for NaN, and there is no reason to introduce even that difference. The cap test does flip, from Count >= maxSeCount meaning full to Count < maxSeCount meaning free, which is an exact negation for integers.

Take a seVolume of 0.7, a maxSeCount of 32 and 31 sources in the list. Today PlayClipAt passes both checks, sets the source volume to 0.56 through ScaleSeVolume and brings the list to 32. With the new code CanStartSe returns true, StartSe runs the same settings, and the list again reaches 32. The next call finds 32 < 32 false and returns without creating an object, just as the present 32 >= 32 test makes it return.

With a seVolume of 0.0005 and an empty list, both public methods return before creating anything, now and afterwards. In PlaySoundResource this means the handle passed in is not disposed on that path, and the same holds when the cap is reached. I leave this alone on purpose: who owns the handle after a refused call is a separate question, and answering it inside a deduplication would hide a behaviour change.

Order matters in the cleanup, so I preserve it: the source leaves seSources first, then the handle is disposed, then it leaves seResources, and only then does the predicate return true. On the way in, the handle is still recorded after the source and before the AutoDestroyObject is attached. One detail does move: GetValue is now called before the GameObject exists instead of after. For a valid handle nothing differs; for a null handle the same exception is raised, only without leaving an empty "se" object in the scene.

On the calling side, GameGlobals constructs the manager, calls Init and DestroyBgm on it and exposes it through GetInteractionManager, so other code probably reaches the play methods that way. For that reason PlaySoundEffect, PlaySoundResource and PlayClipAt keep their names, parameters and return types, and the three new methods are private. The remark about near-silent volumes moves next to the check it explains, and the remark on the predicate now speaks of any handle, since there may be none.

A play-mode test should pin down the two routes side by side. The same clip played with and without a handle should give sources with equal volume, rolloff and distances. Once each stops, its object should go away and a slot should open up, and the handle should be disposed exactly once. Two further cases are worth holding: a handle whose value is not an AudioClip is still disposed, and a null clip given to PlayClipAt creates no object at all. A volume just under 0.001 and a full list should both refuse to start a sound on either route.

@@ -61,7 +61,7 @@
 		{
 			AudioClip c;
 			CacheHandle d;
-			if((seSources.Count >= maxSeCount))
+			if(!HasFreeSeSlot())
 			{
 				return;
 			}
@@ -82,19 +82,24 @@
 		
 		public  void PlaySoundResource(CacheHandle a, Vector3 b)
 		{
-			// A volume under 0.001 counts as silent, so no object is created.
-			if((seVolume < 0.001f))
-			{
-				return;
-			}
-			if((seSources.Count >= maxSeCount))
-			{
-				return;
-			}
+			if(!CanStartSe())
+			{
+				return;
+			}
+			StartSe(a.GetValue() as AudioClip, b, a);
+		}
+		
+		/// <summary>
+		/// Starts one effect and tracks it until playback stops. The handle may be null; if given,
+		/// it is disposed after the sound ends. A null clip is accepted, so that a handle without a
+		/// usable clip is still disposed by the predicate.
+		/// </summary>
+		private void StartSe(AudioClip clip, Vector3 position, CacheHandle handle)
+		{
 			GameObject c = new GameObject("se");
-			c.transform.position = b;
+			c.transform.position = position;
 			AudioSource src = c.AddComponent<AudioSource>();
-			src.clip = a.GetValue() as AudioClip;
+			src.clip = clip;
 			src.volume = ScaleSeVolume(seVolume);
 			src.rolloffMode = AudioRolloffMode.Linear;
 			src.maxDistance = 50;
@@ -102,18 +107,24 @@
 			src.dopplerLevel = 0;
 			src.Play();
 			seSources.Add(src);
-			seResources.Add(a);
+			if(handle != null)
+			{
+				seResources.Add(handle);
+			}
 			AutoDestroyObject d = c.AddComponent<AutoDestroyObject>();
 			// Returning true reports the sound as finished, but only after the source has been
-			// removed from seSources and the handle disposed and removed from seResources, which
-			// frees a slot under the cap.
+			// removed from seSources, which frees a slot under the cap, and any handle has been
+			// disposed and removed from seResources.
 			d.m_match = o =>
 			{
 				if(!src.isPlaying)
 				{
 					seSources.Remove(src);
-					a.Dispose();
-					seResources.Remove(a);
+					if(handle != null)
+					{
+						handle.Dispose();
+						seResources.Remove(handle);
+					}
 					return true;
 				}
 				return false;
@@ -122,11 +133,7 @@
 		
 		public  void PlayClipAt(AudioClip a, Vector3 b)
 		{
-			if((seVolume < 0.001f))
-			{
-				return;
-			}
-			if((seSources.Count >= maxSeCount))
+			if(!CanStartSe())
 			{
 				return;
 			}
@@ -134,27 +141,7 @@
 			{
 				return;
 			}
-			GameObject c = new GameObject("se");
-			c.transform.position = b;
-			AudioSource src = c.AddComponent<AudioSource>();
-			src.clip = a;
-			src.volume = ScaleSeVolume(seVolume);
-			src.rolloffMode = AudioRolloffMode.Linear;
-			src.maxDistance = 50;
-			src.minDistance = 25;
-			src.dopplerLevel = 0;
-			src.Play();
-			seSources.Add(src);
-			AutoDestroyObject d = c.AddComponent<AutoDestroyObject>();
-			d.m_match = o =>
-			{
-				if(!src.isPlaying)
-				{
-					seSources.Remove(src);
-					return true;
-				}
-				return false;
-			};
+			StartSe(a, b, null);
 		}
 		
 		public  void FadeOutBgm(float a)
@@ -267,6 +254,21 @@
 			return Mathf.Lerp(0f, 0.8f, Mathf.Clamp01(a));
 		}
 		
+		private bool HasFreeSeSlot()
+		{
+			return seSources.Count < maxSeCount;
+		}
+		
+		private bool CanStartSe()
+		{
+			// A volume under 0.001 counts as silent, so no object is created.
+			if(seVolume < 0.001f)
+			{
+				return false;
+			}
+			return HasFreeSeSlot();
+		}
+		
 		public  void SetBgmVolume(float a)
 		{
 			bgmVolume = a;
